When a configured UI action is not offered, the only answer today is that it is missing from the result. The configuration may belong to another action key, a drop target may be absent or of the wrong class, or every workflow may be disabled or need admin rights. All of these look the same from outside. Whoever maintains the configurations needs to ask one of them, for a given action key and set of parameters, what keeps it from being offered, and see every cause with the parameter key, class or workflow concerned. Which actions are offered must not change.

The scan keeps a configuration when three things hold: its `ActionKey` equals the requested key, `IsDefinedFor` accepts the parameters, and `ActiveWorkflows` returns at least one entry. If any of these fails, the configuration is simply not added to the result. The caller gets a shorter list and no hint as to which of the three conditions was responsible.

The loss of information starts further down. `SysParameterFullFilled` returns a plain `false` for an undefined criterion key, for an absent parameter, for a parameter of the wrong class and for an evaluation type that is neither instances nor meta classes. These are four different situations, and each calls for a different correction. The first and last are faults in the stored criterion, while the middle two depend on what the user clicked or dragged.

`ActiveWorkflows` has the same problem. A workflow whose relation data is missing, whose `ENABLED` flag is missing or false, or which needs admin rights the current login lacks just never reaches `wfConfigs`. An empty list therefore covers "nothing is linked", "everything is switched off" and "you are not an administrator" alike.

What I want is a question that can be put to a single configuration: given this key and these parameters, what stands in the way? The answer is a list that is empty exactly when the scan would keep the configuration, with one entry per cause otherwise. I add `FindObstacles` for this. Each entry carries a reason, a `ParameterKey` and the class or workflow it concerns.

The tempting shortcut is a separate method that walks the criteria and workflows again with its own conditions. I reject it because two copies of the same rules drift apart, and an explanation that disagrees with the decision is worse than none. Instead the rule itself returns a reason. `FindCriterionObstacle` holds the criterion switch and `FindWorkflowObstacle` holds the enabled and admin-rights test. `SysParameterFullFilled` and `ActiveWorkflows` then only ask whether the reason is `None`.

Changing the return type of `SysParameterFullFilled` or `IsDefinedFor` would be more direct, but both are virtual and other classes may override or call them. Their signatures stay. The class also keeps its name and namespace, because `UIActionConfigurationMetaClass` returns `typeof(UIActionConfiguration)` and `MetaClass` uses the full name of that type.

The combined `DragDropSource` criterion needs care. Today it is turned into a `DragSource` and a `DropTarget` criterion, and both go back through the virtual `SysParameterFullFilled`, so an override sees each half. I keep that recursion and the order, drag source first, and move only the construction of the halves into `SplitCriterion`. The explanation uses the same helper, so it can say which half failed.

Take a `DragDropSource` criterion with instance evaluation, and parameters that contain an accepted `DragSource` object but no `DropTarget`. Under the present lines the first recursive call gives true, the second finds no entry in the dictionary and returns `!IsObligatoryParamKey(DropTarget)`, which is false, so the whole criterion is false. Under the new lines the boolean is still false, and `FindObstacles` adds one entry with reason `ParameterMissing`, key `DropTarget` and the criterion's class.

For the workflow side, take a configuration with one linked workflow, `ENABLED` true and `ADMINRIGHTS` true, and a current login without admin rights. `ActiveWorkflows` sets `rights` to true, `add` ends up false, and the list stays empty. With the new lines the list is equally empty, while the explanation holds `AdminRightsMissing` together with that workflow. If a second, enabled workflow without the admin flag is linked, the configuration is offered, and the explanation contains no workflow entry at all.

That last point is a deliberate choice. A disabled workflow next to an active one does not keep the configuration from being offered, so reporting it would break the property that an empty list means "offered". The explanation therefore asks `ActiveWorkflows` first and looks at individual workflows only when nothing is active. When there is no workflow to look at, it says `NoWorkflow`.

Overrides are the other source of disagreement. A subclass may make `IsDefinedFor`, `SysParameterFullFilled` or `ActiveWorkflows` stricter or more lenient than the base rules. The explanation therefore lets `IsDefinedFor` decide first and stays silent on the parameters if it accepts them. If an override refuses where the base rules find nothing wrong, the entry says `CustomRule`, so the caller never gets an empty list for a configuration that is refused.

Parameters need two small precautions. The explanation reads them once for `IsDefinedFor` and again for the details, so it copies the sequence into a list first. Building the dictionary moves into `IndexParameters`, which keeps `Dictionary.Add`, so two parameters with one key still raise `ArgumentException` as they do now. `FindObstacles` raises it too, even when the action key does not match. A null sequence is still refused by `IsDefinedFor`, and is reported as `ParameterMissing` with no particular key.

The admin-rights decision must come out exactly as before. A missing `ADMINRIGHTS` flag still counts as false, the session is consulted only for workflows that need the rights, and a missing session or login still leaves such a workflow out. `NeedsAdminRights` receives the same value, now handed back through an out parameter. The `NAME_RULE` handling is only indented differently.

Tests should pin the equivalence first: for one set of configurations and parameters, `FindObstacles` is empty for exactly those the scan returns. After that I want one case per reason, the two halves of a drag-and-drop criterion failing together and separately, a configuration with a wrong key and a disabled workflow that yields both entries in that order, and a subclass whose `IsDefinedFor` always refuses, which must yield `CustomRule`.

@@ -6,7 +6,8 @@
  * one entry. IsDefinedFor reads criteria from the data on the parameter relation, drops
  * user-parameter criteria, and checks each remaining criterion against the parameter with the same
  * key. ActiveWorkflows reads the enabled and admin-rights flags from the data on the workflow
- * relation and wraps each admitted workflow in a UIWorkflowConfig.
+ * relation and wraps each admitted workflow in a UIWorkflowConfig. FindObstacles applies the same
+ * rules to one configuration and names everything that keeps it from being offered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,50 @@
 
 namespace CYVIVEX.Controls
 {
+    /// <summary>
+    /// The rules that can keep a UI action configuration from being offered.
+    /// </summary>
+    public enum UIActionObstacleReason
+    {
+        None,
+        // The configuration is stored for another action key.
+        OtherActionKey,
+        // No parameter was passed for an obligatory key, or no parameters were passed at all.
+        ParameterMissing,
+        // The parameter does not belong to the class the criterion asks for.
+        ParameterNotAccepted,
+        // The stored key or evaluation type of the criterion can never pass.
+        UnusableCriterion,
+        // No workflow is related to the configuration.
+        NoWorkflow,
+        // The workflow is not marked as enabled.
+        WorkflowDisabled,
+        // The workflow needs admin rights and the current login has none.
+        AdminRightsMissing,
+        // An overridden rule refuses although the standard rules do not.
+        CustomRule
+    }
+
+    /// <summary>
+    /// One cause that keeps a configuration from being offered. Key is ParameterKey.Undefined when
+    /// no particular parameter is concerned; Subject is the criterion class or the workflow, or null.
+    /// </summary>
+    public class UIActionObstacle
+    {
+        public UIActionObstacle(UIActionObstacleReason reason, ParameterKey key, object subject)
+        {
+            this.Reason = reason;
+            this.Key = key;
+            this.Subject = subject;
+        }
+
+        public UIActionObstacleReason Reason { get; private set; }
+
+        public ParameterKey Key { get; private set; }
+
+        public object Subject { get; private set; }
+    }
+
     public class UIActionConfiguration : ContentClass, IUIActionProvider
     {
         private const int USERDEFINED_PARAM_KEY_INDICATOR = 1000;
@@ -54,7 +99,7 @@
                         {
                             // A configuration whose workflows are all disabled, or all need admin
                             // rights the current login lacks, has no active workflows and is left
-                            // out.
+                            // out. FindObstacles explains these conditions and must follow them.
                             List<IUIWorkflowConfiguration> workflows = configActions.ActiveWorkflows();
                             if (workflows != null && workflows.Count > 0)
                             {
@@ -66,6 +111,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names everything that keeps this configuration from being offered for the key and the
+        /// parameters: first the action key, then the parameters, then the workflows. The list is
+        /// empty exactly when UIActionConfigurations would return this configuration. As in
+        /// IsDefinedFor, two parameters with the same key raise an ArgumentException.
+        /// </summary>
+        public virtual List<UIActionObstacle> FindObstacles(UIActionKey key, IEnumerable<IUIActionParameter> uiParams)
+        {
+            List<UIActionObstacle> obstacles = new List<UIActionObstacle>();
+            if (!this.ActionKey.Equals(key))
+            {
+                obstacles.Add(new UIActionObstacle(UIActionObstacleReason.OtherActionKey, ParameterKey.Undefined, null));
+            }
+            obstacles.AddRange(this.FindParameterObstacles(uiParams));
+            obstacles.AddRange(this.FindWorkflowObstacles());
+            return obstacles;
         }
 
         /// <summary>
@@ -232,30 +295,58 @@
         /// </summary>
         protected virtual bool SysParameterFullFilled(IUIActionCriterion criterion, Dictionary<ParameterKey, IUIActionParameter> paramsToCheck)
         {
+            if (criterion.Key != ParameterKey.DragDropSource)
+            {
+                return this.FindCriterionObstacle(criterion, paramsToCheck) == UIActionObstacleReason.None;
+            }
+
+            // Both halves of a combined criterion must pass. For example, with a DragSource
+            // parameter present but no DropTarget, the second half fails, and so does the whole.
+            foreach (IUIActionCriterion part in SplitCriterion(criterion))
+            {
+                if (!this.SysParameterFullFilled(part, paramsToCheck))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a combined drag-and-drop criterion into a DragSource and a DropTarget criterion
+        /// with the same class and evaluation type; any other criterion is its own only part.
+        /// </summary>
+        private static List<IUIActionCriterion> SplitCriterion(IUIActionCriterion criterion)
+        {
+            List<IUIActionCriterion> parts = new List<IUIActionCriterion>();
+            if (criterion.Key != ParameterKey.DragDropSource)
+            {
+                parts.Add(criterion);
+                return parts;
+            }
+            foreach (ParameterKey key in new[] { ParameterKey.DragSource, ParameterKey.DropTarget })
+            {
+                parts.Add(new ActionCriterion
+                {
+                    Key = key,
+                    CriterionObject = criterion.CriterionObject,
+                    EvaluationType = criterion.EvaluationType
+                });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Names the rule that a single, already split criterion fails, or None when it passes.
+        /// </summary>
+        private UIActionObstacleReason FindCriterionObstacle(IUIActionCriterion criterion, Dictionary<ParameterKey, IUIActionParameter> paramsToCheck)
+        {
             if (paramsToCheck != null)
             {
                 switch (criterion.Key)
                 {
                     case ParameterKey.Undefined:
-                        return false;
-                    // A combined drag-and-drop criterion is split into a DragSource and a
-                    // DropTarget criterion with the same class and evaluation type, and both must
-                    // pass. For example, with a DragSource parameter present but no DropTarget,
-                    // the second recursive call returns false, and so does the whole criterion.
-                    case ParameterKey.DragDropSource:
-                        IUIActionCriterion dragCriterion = new ActionCriterion
-                        {
-                            Key = ParameterKey.DragSource,
-                            CriterionObject = criterion.CriterionObject,
-                            EvaluationType = criterion.EvaluationType
-                        };
-                        IUIActionCriterion dropCriterion = new ActionCriterion
-                        {
-                            Key = ParameterKey.DropTarget,
-                            CriterionObject = criterion.CriterionObject,
-                            EvaluationType = criterion.EvaluationType
-                        };
-                        return this.SysParameterFullFilled(dragCriterion, paramsToCheck) && this.SysParameterFullFilled(dropCriterion, paramsToCheck);
+                        return UIActionObstacleReason.UnusableCriterion;
                     case ParameterKey.DropTarget:
                     case ParameterKey.DragSource:
                     case ParameterKey.ClickTarget:
@@ -266,18 +357,18 @@
                             switch (criterion.EvaluationType)
                             {
                                 case ParameterEvaluationType.EvalInstances:
-                                    return CheckInstanceCriterion(criterion.CriterionObject, param.Parameter);
+                                    return CheckInstanceCriterion(criterion.CriterionObject, param.Parameter) ? UIActionObstacleReason.None : UIActionObstacleReason.ParameterNotAccepted;
                                 case ParameterEvaluationType.EvalMetaClasses:
-                                    return CheckMetaClassCriterion(criterion.CriterionObject, param.Parameter);
+                                    return CheckMetaClassCriterion(criterion.CriterionObject, param.Parameter) ? UIActionObstacleReason.None : UIActionObstacleReason.ParameterNotAccepted;
                                 default:
-                                    return false;
+                                    return UIActionObstacleReason.UnusableCriterion;
                             }
                         }
                         else
                         {
                             // Only the three obligatory keys reach this branch, so a missing
-                            // parameter here gives false.
-                            return !this.IsObligatoryParamKey(criterion.Key);
+                            // parameter here is always an obstacle.
+                            return this.IsObligatoryParamKey(criterion.Key) ? UIActionObstacleReason.ParameterMissing : UIActionObstacleReason.None;
                         }
                     // The special keys, and any key not listed above, are not checked and always
                     // pass.
@@ -286,12 +377,12 @@
                     case ParameterKey.Special3:
                     case ParameterKey.Special4:
                     case ParameterKey.Special5:
-                        return true;
+                        return UIActionObstacleReason.None;
                     default:
-                        return true;
-                }
-            }
-            return false;
+                        return UIActionObstacleReason.None;
+                }
+            }
+            return UIActionObstacleReason.ParameterMissing;
         }
 
         /// <summary>
@@ -302,13 +393,7 @@
         {
             if (uiParams != null)
             {
-                Dictionary<ParameterKey, IUIActionParameter> dict = new Dictionary<ParameterKey, IUIActionParameter>();
-                foreach (IUIActionParameter param in uiParams)
-                {
-                    // Dictionary.Add throws ArgumentException when two parameters share a key, so
-                    // callers must pass at most one parameter per key.
-                    dict.Add(param.Key, param);
-                }
+                Dictionary<ParameterKey, IUIActionParameter> dict = IndexParameters(uiParams);
 
                 foreach (IUIActionCriterion criterion in this.InternalGetEvalCriteria())
                 {
@@ -324,6 +409,63 @@
         }
 
         /// <summary>
+        /// Indexes the parameters by key. Dictionary.Add throws ArgumentException when two
+        /// parameters share a key, so callers must pass at most one parameter per key.
+        /// </summary>
+        private static Dictionary<ParameterKey, IUIActionParameter> IndexParameters(IEnumerable<IUIActionParameter> uiParams)
+        {
+            Dictionary<ParameterKey, IUIActionParameter> dict = new Dictionary<ParameterKey, IUIActionParameter>();
+            foreach (IUIActionParameter param in uiParams)
+            {
+                dict.Add(param.Key, param);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Explains why IsDefinedFor refuses the parameters; empty when it accepts them.
+        /// </summary>
+        private List<UIActionObstacle> FindParameterObstacles(IEnumerable<IUIActionParameter> uiParams)
+        {
+            List<UIActionObstacle> obstacles = new List<UIActionObstacle>();
+            // The parameters are read twice below, so a lazy sequence is copied first.
+            List<IUIActionParameter> parameters = uiParams != null ? new List<IUIActionParameter>(uiParams) : null;
+            if (this.IsDefinedFor(parameters))
+            {
+                return obstacles;
+            }
+            if (parameters == null)
+            {
+                obstacles.Add(new UIActionObstacle(UIActionObstacleReason.ParameterMissing, ParameterKey.Undefined, null));
+                return obstacles;
+            }
+
+            Dictionary<ParameterKey, IUIActionParameter> dict = IndexParameters(parameters);
+            foreach (IUIActionCriterion criterion in this.InternalGetEvalCriteria())
+            {
+                if (this.SysParameterFullFilled(criterion, dict))
+                {
+                    continue;
+                }
+                foreach (IUIActionCriterion part in SplitCriterion(criterion))
+                {
+                    if (!this.SysParameterFullFilled(part, dict))
+                    {
+                        UIActionObstacleReason reason = this.FindCriterionObstacle(part, dict);
+                        obstacles.Add(new UIActionObstacle(reason == UIActionObstacleReason.None ? UIActionObstacleReason.CustomRule : reason, part.Key, part.CriterionObject));
+                    }
+                }
+            }
+
+            // Refused, but by no single criterion: only an override can have decided that.
+            if (obstacles.Count == 0)
+            {
+                obstacles.Add(new UIActionObstacle(UIActionObstacleReason.CustomRule, ParameterKey.Undefined, null));
+            }
+            return obstacles;
+        }
+
+        /// <summary>
         /// Delegates to IsDefinedFor, so an override of IsDefinedFor also changes what this
         /// returns.
         /// </summary>
@@ -366,44 +508,81 @@
                 foreach (Workflow wf in this.Workflows())
                 {
                     RelationData data = this.GetRelationDataObject(wfRelation, wf);
-                    if (data != null && data.TryGetValue(SystemStrings.ENABLED, out bool enabled) && enabled)
+                    // Missing data counts as an obstacle, so data is not null inside the block.
+                    if (this.FindWorkflowObstacle(data, out bool rights) == UIActionObstacleReason.None)
                     {
-                        // A missing ADMINRIGHTS flag counts as false, meaning no admin rights are
-                        // needed.
-                        if (!data.TryGetValue(SystemStrings.ADMINRIGHTS, out bool rights))
+                        UIWorkflowConfig config = new UIWorkflowConfig
                         {
-                            rights = false;
+                            Workflow = wf,
+                            NeedsAdminRights = rights
+                        };
+                        // The NAME_RULE linked object is attached only when it is a
+                        // ContentClass; otherwise NameRule stays null.
+                        BaseClass ruleBase = data.GetLinkedObject(SystemStrings.NAME_RULE);
+                        if (ruleBase != null && ruleBase is ContentClass)
+                        {
+                            config.NameRule = (ContentClass)ruleBase;
                         }
-                        // Workflows that need admin rights are admitted only when a current
-                        // session with a login exists and that login has AdminRights. With no
-                        // session or no login they are left out.
-                        bool add = !rights;
-                        if (!add && Environment.CurrentSession() != null && Environment.CurrentSession().Login != null)
-                        {
-                            add = Environment.CurrentSession().Login.AdminRights;
-                        }
-
-                        if(add)
-                        {
-                            UIWorkflowConfig config = new UIWorkflowConfig
-                            {
-                                Workflow = wf,
-                                NeedsAdminRights = rights
-                            };
-                            // The NAME_RULE linked object is attached only when it is a
-                            // ContentClass; otherwise NameRule stays null.
-                            BaseClass ruleBase = data.GetLinkedObject(SystemStrings.NAME_RULE);
-                            if (ruleBase != null && ruleBase is ContentClass)
-                            {
-                                config.NameRule = (ContentClass)ruleBase;
-                            }
-                            wfConfigs.Add(config);
-                        }
+                        wfConfigs.Add(config);
                     }
                 }
             }
 
             return wfConfigs;
+        }
+
+        /// <summary>
+        /// Names the rule that keeps a workflow with this relation data from being active, or None.
+        /// A missing ADMINRIGHTS flag counts as false, meaning no admin rights are needed.
+        /// </summary>
+        private UIActionObstacleReason FindWorkflowObstacle(RelationData data, out bool needsAdminRights)
+        {
+            needsAdminRights = false;
+            if (data == null || !data.TryGetValue(SystemStrings.ENABLED, out bool enabled) || !enabled)
+            {
+                return UIActionObstacleReason.WorkflowDisabled;
+            }
+            if (!data.TryGetValue(SystemStrings.ADMINRIGHTS, out needsAdminRights))
+            {
+                needsAdminRights = false;
+            }
+
+            // Workflows that need admin rights are admitted only when a current session with a
+            // login exists and that login has AdminRights.
+            bool admitted = !needsAdminRights;
+            if (!admitted && Environment.CurrentSession() != null && Environment.CurrentSession().Login != null)
+            {
+                admitted = Environment.CurrentSession().Login.AdminRights;
+            }
+            return admitted ? UIActionObstacleReason.None : UIActionObstacleReason.AdminRightsMissing;
+        }
+
+        /// <summary>
+        /// Explains why ActiveWorkflows is empty. One active workflow is enough for the
+        /// configuration to be offered, so inactive ones beside it are not reported.
+        /// </summary>
+        private List<UIActionObstacle> FindWorkflowObstacles()
+        {
+            List<UIActionObstacle> obstacles = new List<UIActionObstacle>();
+            List<IUIWorkflowConfiguration> active = this.ActiveWorkflows();
+            if (active != null && active.Count > 0)
+            {
+                return obstacles;
+            }
+
+            if (this.TryGetWorkflowRelation(out Relationship wfRelation))
+            {
+                foreach (Workflow wf in this.Workflows())
+                {
+                    UIActionObstacleReason reason = this.FindWorkflowObstacle(this.GetRelationDataObject(wfRelation, wf), out _);
+                    obstacles.Add(new UIActionObstacle(reason == UIActionObstacleReason.None ? UIActionObstacleReason.CustomRule : reason, ParameterKey.Undefined, wf));
+                }
+            }
+            if (obstacles.Count == 0)
+            {
+                obstacles.Add(new UIActionObstacle(UIActionObstacleReason.NoWorkflow, ParameterKey.Undefined, null));
+            }
+            return obstacles;
         }
 
         /// <summary>
